The input manager raises events for released keys and pad buttons, but the mouse gets nothing. It is only read into a state property, so any screen that wants a click has to keep its own copy of last frame's mouse state and compare the two. Screens should be able to subscribe to mouse button releases the same way they do for keys and pad buttons, and ask whether a mouse button is held. Tests should also be able to feed mouse states in by hand, as they already can for the keyboard and pads.

Today the parameterless Update reads the four pads and then assigns MouseState from Mouse.GetState(). It passes only the keyboard state and the pad array on to the two-argument Update. That overload keeps the previous keyboard state and the previous pad states, compares them with the new ones, and raises KeyReleasedEvent or one of the pad release events on each down-to-up change. The mouse never takes part in that comparison. The previous mouse state is overwritten before anyone can compare against it, and no mouse event exists.

This leaves the mouse as a second-class input. A screen can learn about a released key or pad button by subscribing, and handlers that come and go with the active screen get the release-only-on-the-active-screen behaviour the class comment promises. A mouse click has none of that. Button polls screen.InputManager.MouseState directly. To notice a release it has to keep its own old state. Each such copy can miss or double-count a click, depending on when in the frame it samples.

The fix I want follows the existing pattern exactly. Keep the old mouse state, take the new one, and raise an event for each mouse button that went from Pressed to Released. I also want a query, IsMouseButtonDown, next to IsKeyDown, so held-button checks do not need to poke at MouseState fields. Both need a way to name a button. XNA's MouseState has no indexer, only the LeftButton, MiddleButton, RightButton, XButton1 and XButton2 properties. So I add a small MouseButton enum with those five values, plus a private static GetButtonState that maps an enum value to the matching ButtonState through a switch.

For the event payload I add a MouseEventArgs class next to KeyEventArgs and GamePadEventArgs. It uses the same public-field style: the button, the cursor position as a Point, and the full new MouseState. The position matters because the usual reaction to a release is a hit test against a rectangle, and the release position is the one that counts. The full state is there for handlers that want the wheel or the other buttons, the same way GamePadEventArgs carries the whole GamePadState. A matching OnMouseEvent delegate sits beside OnKeyEvent and OnGamePadEvent, and the event is MouseButtonReleasedEvent. I choose one event carrying the button rather than five separate events like the pad ones. Mouse buttons are usually handled by one routine that switches on the button, and one event keeps the subscription lines short.

The part that needs care is the injectable Update(KeyboardState, GamePadState[]). Callers and tests use it to drive the manager by hand, and its signature and behaviour must stay. I add a three-argument overload Update(KeyboardState, MouseState, GamePadState[]) that does all the work. The old overload forwards to it and passes the current MouseState as the new mouse state. Old and new mouse states are then equal, no mouse button can change, and that overload raises exactly the events it raises today in the same order. The parameterless Update now calls the three-argument overload with Mouse.GetState() and no longer assigns MouseState itself.

I considered keeping a separate private field for the previous mouse state and leaving the assignment in the parameterless Update where it is. That splits mouse handling across two methods and still gives tests no way to inject a mouse state. Having the overload own the old/new swap, as it already does for keyboardState and gamePadStates, keeps one place where state advances.

One ordering detail keeps callers seeing the same thing. Today MouseState is already the new value before any keyboard or pad event fires, because the parameterless Update assigns it before calling on. Handlers that read InputManager.MouseState during a key or pad event therefore see the fresh mouse. In the new overload I assign MouseState right after the keyboard swap and before the key loop, so that stays true. Mouse release events fire after the key releases and before the pads. Keyboard, mouse and pads do not follow the order of the InputType enum, but the key and pad events keep their relative order.

I raise the mouse events by looping from MouseButton.Left to MouseButton.XButton2 with an enum counter and calling a private RaiseIfMouseReleased for each. That helper mirrors the pad RaiseIfReleased. It raises only if the old button state was Pressed, the new one is Released, and there is a subscriber. Creating the args inside the helper means nothing is allocated when nobody listens or nothing changed. I give the helper a distinct name rather than overloading RaiseIfReleased, so the two are not confused when reading.

A worked example shows the difference. Say the last frame's mouse had LeftButton Pressed at X 100, Y 50, and this frame's has LeftButton Released at X 102, Y 51. Today MouseState simply becomes the new value and nothing is raised. With the change, MouseButtonReleasedEvent fires once with button Left, position (102, 51) and the new state. A second example: the right button goes Pressed to Released while the left stays Pressed. Today nothing fires. With the change, one event fires with button Right. IsMouseButtonDown(MouseButton.Left) returns true and IsMouseButtonDown(MouseButton.Right) returns false.

On edge cases, the first frame compares against a default MouseState, in which every button is Released. A button already held when the game starts does not produce a release on frame one. It produces one when it is let go, which matches how the keyboard behaves with a default KeyboardState. Where no mouse exists, as on a console, Mouse.GetState() probably returns a state with everything released, so no event ever fires and nothing changes for pad-only play. The default case in GetButtonState returns Released, so an out-of-range cast to MouseButton reads as not held rather than throwing.

The handler-snapshot promise in the class comment holds for the new event too. Invoking the delegate uses the invocation list as it stood when the call began. A screen that subscribes inside a mouse handler does not receive that same release. I extend that comment so it mentions mouse buttons alongside keys and pad buttons, since it now describes all three.

Nothing existing is renamed. MouseState keeps its public getter and private setter. Button's read of screen.InputManager.MouseState gets the same value at the same point in the frame. The screens that add and remove pad and key handlers are untouched. The MouseEventArgs name could clash with System.Windows.Forms if someone imports both namespaces, but this file and its users import only System and the XNA namespaces, so I keep the name that fits the siblings.

A test should drive the three-argument overload directly. Feed a state with LeftButton Pressed, then one with it Released, and check that exactly one event arrives with button Left and the position of the second state. Feed two identical states and check that no event arrives. Check that the two-argument overload never raises the mouse event even after a pressed mouse state was injected earlier, and that MouseState is left as it was. A last case should subscribe a second handler from inside the first and confirm the second does not receive the release that triggered it.

@@ -19,6 +19,18 @@
         Mouse,
         CombinedInput
     }
+
+    /// <summary>
+    /// The buttons of the mouse
+    /// </summary>
+    public enum MouseButton
+    {
+        Left,
+        Right,
+        Middle,
+        XButton1,
+        XButton2
+    }
     #endregion
 
     #region Event arguments and delegates
@@ -44,13 +56,28 @@
         }
     }
 
+    public class MouseEventArgs : EventArgs
+    {
+        public MouseButton button;
+        public Point position;
+        public MouseState state;
+
+        public MouseEventArgs(MouseButton button, MouseState state)
+        {
+            this.button = button;
+            this.position = new Point(state.X, state.Y);
+            this.state = state;
+        }
+    }
+
     public delegate void OnKeyEvent(object sender, KeyEventArgs args);
     public delegate void OnGamePadEvent(object sender, GamePadEventArgs args);
+    public delegate void OnMouseEvent(object sender, MouseEventArgs args);
     #endregion
 
     /// <summary>
     /// Reads the keyboard, the mouse and the four pads once a frame and raises an event
-    /// for each key and button released. Handlers added while an event is being raised
+    /// for each key, mouse button and pad button released. Handlers added while an event is being raised
     /// do not receive it, so a release only acts on the screen that was active when it happened.
     /// </summary>
     public class InputManager
@@ -68,6 +95,7 @@
         public event OnGamePadEvent BackGamePadButtonReleasedEvent;
         public event OnGamePadEvent StartGamePadButtonReleasedEvent;
         public event OnGamePadEvent GamePadUpdateEvent;
+        public event OnMouseEvent MouseButtonReleasedEvent;
 
         /// <summary>
         /// The state of the mouse read on the last update
@@ -80,6 +108,14 @@
         public bool IsKeyDown(Keys key)
         {
             return keyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Whether the mouse button is held down
+        /// </summary>
+        public bool IsMouseButtonDown(MouseButton button)
+        {
+            return GetButtonState(MouseState, button) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -99,23 +135,37 @@
             for (int i = 0; i < NumGamePads; ++i)
                 pads[i] = GamePad.GetState((PlayerIndex)i);
 
-            MouseState = Mouse.GetState();
-            Update(Keyboard.GetState(), pads);
+            Update(Keyboard.GetState(), Mouse.GetState(), pads);
+        }
+
+        /// <summary>
+        /// Takes the given states as the new ones and raises the events. The mouse keeps
+        /// the state read last, so no mouse event is raised
+        /// </summary>
+        public void Update(KeyboardState newKeyboardState, GamePadState[] newGamePadStates)
+        {
+            Update(newKeyboardState, MouseState, newGamePadStates);
         }
 
         /// <summary>
         /// Takes the given states as the new ones and raises the events
         /// </summary>
-        public void Update(KeyboardState newKeyboardState, GamePadState[] newGamePadStates)
+        public void Update(KeyboardState newKeyboardState, MouseState newMouseState, GamePadState[] newGamePadStates)
         {
             KeyboardState oldKeyboardState = keyboardState;
             keyboardState = newKeyboardState;
+
+            MouseState oldMouseState = MouseState;
+            MouseState = newMouseState;
 
             foreach (Keys key in oldKeyboardState.GetPressedKeys())
             {
                 if (newKeyboardState.IsKeyUp(key) && KeyReleasedEvent != null)
                     KeyReleasedEvent(this, new KeyEventArgs(key));
             }
+
+            for (MouseButton button = MouseButton.Left; button <= MouseButton.XButton2; ++button)
+                RaiseIfMouseReleased(button, oldMouseState, newMouseState);
 
             for (int i = 0; i < NumGamePads; ++i)
             {
@@ -142,5 +192,32 @@
             if (oldState.IsButtonDown(button) && newState.IsButtonUp(button) && gamePadEvent != null)
                 gamePadEvent(this, args);
         }
+
+        private void RaiseIfMouseReleased(MouseButton button, MouseState oldState, MouseState newState)
+        {
+            if (GetButtonState(oldState, button) == ButtonState.Pressed &&
+                GetButtonState(newState, button) == ButtonState.Released &&
+                MouseButtonReleasedEvent != null)
+                MouseButtonReleasedEvent(this, new MouseEventArgs(button, newState));
+        }
+
+        private static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
     }
 }
